A time of 24:00 counts as valid, yet moving it by an offset, setting one of its parts, placing it on a date or using it as the start of an alignment grid throws. It should behave like any other time, and on a date it should mean 00:00 of the next day. Very large part values should also wrap correctly instead of landing on a wrong time.

Callers should be able to use IsAligned, AlignDown and AlignUp on a bare time of day, and learn from SetOffsetMS, AlignDown and AlignUp how many days were crossed. Results for ordinary times must stay as they are.

The weakness comes from one habit: simple arithmetic on a time of day is done by borrowing a calendar date. SetOffsetMS turns the value into a DateTime on 1 Jan 1900, calls AddMilliseconds and takes the time back out. SetHour, SetMinute, SetSecond and SetMS all go through it. The alignment methods also start from ToDateTime, by way of ToDateTimeLE. Whatever ToDateTime cannot express, none of these can handle.

What it cannot express is 24:00. IsValid accepts every total up to and including MsPerDay, and the header says that reading rejects only what lies outside 00:00 to 24:00, so 24:00 is a legitimate value. But ToDateTime hands Hour straight to the DateTime constructor, and at end of day Hour is 24. The constructor takes hours 0 to 23, so it throws ArgumentOutOfRangeException.

Take 24:00 and SetHour(7). The present line computes (7 − 24) × 3,600,000 = −61,200,000 and passes that to SetOffsetMS, which throws before the offset is applied, although the answer is plain. Working on the milliseconds themselves, 86,400,000 − 61,200,000 is 25,200,000, which is 07:00. No date is needed for that.

The part setters have a second fault. The difference is multiplied as an int, so a big enough argument overflows. SetHour(600) on 00:00 should be exactly 25 days and land on 00:00. The product 2,160,000,000 does not fit an int, and in the default unchecked mode it becomes −2,134,967,296, which wraps to 06:57:12.704. Widening to long before the subtraction removes this for hours, minutes, seconds and milliseconds alike, and since I am rewriting these lines anyway, it belongs here.

So I want one private helper that adds a long millisecond offset to the total, takes the floor remainder by MsPerDay and keeps the kind. It can also say how many midnights it crossed, because the quotient is already at hand. Today that information is lost: the wrapped time comes back and the caller cannot tell 00:30 today from 00:30 tomorrow. Overloads of SetOffsetMS with an out day count expose it, while the existing signatures keep their meaning.

I need to settle what a zero offset does to 24:00. Reducing it to 00:00 would make SetMinute(0) on 24:00 quietly jump from the end of the day to its beginning. I therefore return the value untouched when the offset is zero. Any other offset landing on midnight gives 00:00, just as 23:00 plus one hour does now. That matters for CUTimeOfDayRange, whose End is Begin.SetOffsetMS(TotalMS): a full day from 00:00 still ends on 00:00. The clear methods follow from this rule: ClearHour moves 24:00 back to 00:00, while clearing its minutes, seconds or milliseconds leaves it alone.

Invalid values should still fail. Today a total of MsPerDay + 1 reaches the DateTime constructor with hour 24 and raises ArgumentOutOfRangeException. Pure integer arithmetic would happily turn that into some ordinary time, which would hide the mistake. The helper checks IsValid first, even for a zero offset, and throws the same exception type. Only the message differs, since it now speaks of the time of day instead of DateTime parts.

For ToDateTime I considered clamping 24:00 to the last millisecond of the day or returning 00:00 of the same date. The first invents a time nobody asked for, and the second moves the moment back by a whole day. The start of the following day is the only reading that keeps the instant. It also agrees with the string codec code, which adds ToTimeSpan to a date. The seasonality date builder, which calls ToDateTime with its master date, gets the next midnight for 24:00 where it gets an exception now. On 31 Dec 9999 there is no next day, so AddDays still throws there.

The occurrence helpers need more care than simply inheriting the new ToDateTime. For a t at exactly midnight, ToDateTimeGE with 24:00 would give the midnight a day later, although the 24:00 that closes the previous day is t itself. On the last representable day, ToDateTimeLE would overflow for nothing. Both disappear if an end-of-day value is treated as 00:00 when searching for occurrences, since the two name the same recurring instant. For every other time the comparison and the day shift stay as they are.

With that in place the dated IsAligned, AlignDown and AlignUp accept a 24:00 start without touching their bodies, and the DateTime they build keeps its unspecified kind. What they lack is a form for a bare time. Someone snapping 23:50 to a quarter-hour grid has to invent a date first. I add overloads under the same names, taking a time of day and keeping that time's kind. A caller passing a DateTime still binds to the exact DateTime signature, so the implicit conversion to CUTimeOfDay does not redirect existing calls.

The bare versions should agree with the dated ones, so the grid restarts at each occurrence of the starting time. The offset of t is the forward distance from the start, reduced by MsPerDay so that 24:00 measured from 00:00 counts as 0. I pass that offset to the same IntUtil functions with a base of zero rather than writing a second rounding rule. Their third argument is probably the grid's origin, judging by how the dated methods use it, and what they do with a zero or negative step is then shared as well. The kinds of the two times are not compared.

Midnight needs one deliberate choice here. From a grid starting at 00:00 with a step of 900,000 ms, 23:50 is 85,800,000; aligning down gives 85,500,000, or 23:45, and aligning up gives 86,400,000. I return that as 24:00 with zero days crossed, because rounding up within a day should not yield something smaller than the input. This differs from SetOffsetMS, where landing on midnight reports 00:00 and one day, so the comments have to say so.

Grids may also reach back over midnight. With a start of 22:00, a step of four hours and t at 01:00, the offset is 10,800,000, the aligned offset is 0, and t moves by −10,800,000. The sum is −7,200,000, whose floor remainder is 79,200,000, so the result is 22:00 with a day count of −1. A plain C# remainder would be negative here, which is why the helper adds MsPerDay to a negative remainder.

Tests should pin the identity that the original total plus the offset equals days times MsPerDay plus the new total, across negative, zero and multi-day offsets. They should cover 24:00 through each setter, through ToDateTime at a month end and through both alignment families, and check that MsPerDay + 1 still throws. A comparison of SetOffsetMS with DateTime.AddMilliseconds for ordinary times guards present results. Checking bare alignment against the time of day of the dated result, with 24:00 and 00:00 taken as equal, holds the two families together.

@@ -1,8 +1,11 @@
 /*
  * Builds, edits, converts, formats and parses the packed time of day. Constructors take a
  * DateTime, TimeSpan, millisecond count or hour/minute/second/millisecond parts, with or without a
- * kind. The Set methods return new values: each places the time on 1 Jan 1900, adds an offset and
- * keeps only the time, so results wrap around midnight. Formatting picks the shortest of HH:MM,
+ * kind. The Set methods return new values: each adds an offset to the milliseconds of the day and
+ * wraps the sum around midnight, without going through a calendar date. 24:00 can be edited and
+ * aligned like any other time, and on a date it means 00:00 of the next day. The Align methods snap
+ * a DateTime or a bare time of day to a grid that restarts at every occurrence of this time.
+ * Formatting picks the shortest of HH:MM,
  * HH:MM:SS and HH:MM:SS.mmm plus a kind suffix, and TryRead parses those shapes back, rejecting
  * anything outside 00:00 to 24:00.
  */
@@ -78,15 +81,51 @@
       myData = 0;
     }
 
+    /// <summary>
+    /// Moves tod by ms milliseconds, wraps around midnight and keeps the kind. An offset that lands
+    /// on midnight gives 00:00, while a zero offset returns tod itself, so 24:00 stays 24:00.
+    /// </summary>
     public static CUTimeOfDay SetOffsetMS(CUTimeOfDay tod, int ms) {
-      // Wraps around midnight: 23:30 plus 3,600,000 ms lands on 00:30 of the next day and only
-      // 00:30 is kept, while the kind carries through the DateTime.
-      DateTime dt = tod.ToDateTime().AddMilliseconds(ms);
-      return new CUTimeOfDay(dt);
+      return shiftWrapped(tod, ms, out _);
+    }
+
+    /// <summary>
+    /// Same, and reports in days how many days the result lies after (or, if negative, before) the
+    /// day of tod: tod.TotalMS + ms is always days*MsPerDay + the TotalMS of the result.
+    /// </summary>
+    public static CUTimeOfDay SetOffsetMS(CUTimeOfDay tod, int ms, out int days) {
+      return shiftWrapped(tod, ms, out days);
     }
 
     public CUTimeOfDay SetOffsetMS(int ms) {
       return SetOffsetMS(this, ms);
+    }
+
+    public CUTimeOfDay SetOffsetMS(int ms, out int days) {
+      return SetOffsetMS(this, ms, out days);
+    }
+
+    private static CUTimeOfDay shiftWrapped(CUTimeOfDay tod, long ms, out int days) {
+      // An invalid value must not be wrapped into an ordinary time, so it is refused even when the
+      // offset is zero.
+      if (!tod.IsValid) {
+        throw new ArgumentOutOfRangeException("tod", "Time of day is outside 00:00 to 24:00.");
+      }
+      days = 0;
+      if (ms == 0) {
+        return tod;
+      }
+
+      // 23:30 plus 3,600,000 ms is 88,200,000, which leaves 1,800,000 (00:30) and one day. The
+      // remainder is negative when the sum is, so it is moved back into the day: 00:30 minus
+      // 3,600,000 ms is -1,800,000, which becomes 84,600,000 (23:30) and minus one day.
+      long total = tod.TotalMS+ms;
+      long rest = total%MsPerDay;
+      if (rest < 0) {
+        rest += MsPerDay;
+      }
+      days = (int)((total-rest)/MsPerDay);
+      return new CUTimeOfDay((int)rest, tod.Kind);
     }
 
     public static int GetOffsetMS(CUTimeOfDay from, CUTimeOfDay to) {
@@ -103,29 +142,40 @@
       return GetOffsetMS(this, to);
     }
 
+    private CUTimeOfDay setPart(int value, int current, int unitMS) {
+      // Widened to long before the subtraction, so a large value such as hour 600 wraps by whole
+      // days instead of overflowing int.
+      return shiftWrapped(this, ((long)value-current)*unitMS, out _);
+    }
+
     public CUTimeOfDay SetHour(int h) {
       // Shifts by the hour difference, so the minutes and seconds stay the same. From 10:15,
       // SetHour(7) moves back 3 hours to 07:15, and SetHour(25) moves forward 15 hours and wraps
-      // to 01:15.
-      return this.SetOffsetMS((h-this.Hour)*MsPerHour);
+      // to 01:15. From 24:00, SetHour(7) moves back 17 hours to 07:00.
+      return setPart(h, this.Hour, MsPerHour);
     }
 
     public CUTimeOfDay SetMinute(int m) {
-      return this.SetOffsetMS((m-this.Minute)*MsPerMinute);
+      // From 24:00 any minute above 0 belongs to the next day, so SetMinute(30) gives 00:30.
+      return setPart(m, this.Minute, MsPerMinute);
     }
 
     public CUTimeOfDay SetSecond(int s) {
-      return this.SetOffsetMS((s-this.Second)*MsPerSecond);
+      return setPart(s, this.Second, MsPerSecond);
     }
 
     public CUTimeOfDay SetMS(int ms) {
-      return this.SetOffsetMS(ms-this.MS);
+      return setPart(ms, this.MS, 1);
     }
 
     public CUTimeOfDay SetKind(DateTimeKind kind) {
       return new CUTimeOfDay(this.TotalMS, kind);
     }
 
+    /// <summary>
+    /// Turns 24:00 into 00:00. The other parts of 24:00 are zero already, so clearing the minute,
+    /// second or millisecond leaves it at 24:00.
+    /// </summary>
     public CUTimeOfDay ClearHour() {
       return SetHour(0);
     }
@@ -172,8 +222,15 @@
     public bool IsValid => 0 <= TotalMS && TotalMS <= MsPerDay;
     public bool IsEndOfDay => IsBegin || IsEnd;
 
+    /// <summary>
+    /// Places this time on the given date; 24:00 becomes 00:00 of the following day.
+    /// </summary>
     public DateTime ToDateTime(int year = 1900, int month = 1, int day = 1) {
       // The date defaults to 1 Jan 1900, and the stored kind becomes the DateTime's Kind.
+      if (this.IsEnd) {
+        // The DateTime constructor takes hours 0 to 23 only, so hour 24 is reached by adding a day.
+        return new DateTime(year, month, day, 0, 0, 0, this.Kind).AddDays(1);
+      }
       return new DateTime(year, month, day, Hour, Minute, Second, MS, this.Kind);
     }
 
@@ -194,15 +251,31 @@
     /// t, the previous day's is used.
     /// </summary>
     private DateTime ToDateTimeLE(DateTime t) {
-      DateTime tod = this.ToDateTime(t);
+      DateTime tod = this.endAsBegin().ToDateTime(t);
       if (tod > t) {
         tod = tod.AddDays(-1);
       }
       return tod;
     }
 
+    /// <summary>
+    /// Gives 00:00 of the same kind for 24:00 and the value itself otherwise. Both recur at the same
+    /// instants, but 00:00 lies on the day of t, so the search for an occurrence neither skips a t
+    /// at midnight nor steps past the last day a DateTime can hold.
+    /// </summary>
+    private CUTimeOfDay endAsBegin() {
+      if (this.IsEnd) {
+        return new CUTimeOfDay(0, this.Kind);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Gives the earliest occurrence of this time on or after t; if today's occurrence is earlier
+    /// than t, the next day's is used.
+    /// </summary>
     private DateTime ToDateTimeGE(DateTime t) {
-      DateTime tod = this.ToDateTime(t);
+      DateTime tod = this.endAsBegin().ToDateTime(t);
       if (tod < t) {
         tod = tod.AddDays(1);
       }
@@ -215,6 +288,34 @@
       // overflow int.
       long stepTicks = stepMS*TimeSpan.TicksPerMillisecond;
       return IntUtil.IsAligned(t.Ticks, stepTicks, tod.Ticks);
+    }
+
+    /// <summary>
+    /// Tells whether a bare time of day lies on the grid that starts at this time. The grid restarts
+    /// at every occurrence of this time, as it does for a DateTime.
+    /// </summary>
+    public bool IsAligned(CUTimeOfDay t, int stepMS) {
+      long stepLong = stepMS;
+      return IntUtil.IsAligned(getGridOffsetMS(t), stepLong, 0L);
+    }
+
+    private long getGridOffsetMS(CUTimeOfDay t) {
+      if (!this.IsValid || !t.IsValid) {
+        throw new ArgumentOutOfRangeException("t", "Time of day is outside 00:00 to 24:00.");
+      }
+      // The distance from 00:00 to 24:00 is a whole day, but the grid restarts there, so it counts
+      // as 0.
+      return GetOffsetMS(this, t)%MsPerDay;
+    }
+
+    private static CUTimeOfDay moveOnGrid(CUTimeOfDay t, long ms, out int days) {
+      // The midnight that closes the day of t is 24:00 of that day, not 00:00 of the next one, so
+      // aligning up within a day never gives an earlier time.
+      if (t.TotalMS+ms == MsPerDay) {
+        days = 0;
+        return new CUTimeOfDay(MsPerDay, t.Kind);
+      }
+      return shiftWrapped(t, ms, out days);
     }
 
     public DateTime AlignDown(DateTime t, int stepMS) {
@@ -226,11 +327,42 @@
       return new DateTime(ticks);
     }
 
+    /// <summary>
+    /// Aligns a bare time of day down to the grid that starts at this time and keeps the kind of t.
+    /// </summary>
+    public CUTimeOfDay AlignDown(CUTimeOfDay t, int stepMS) {
+      return AlignDown(t, stepMS, out _);
+    }
+
+    public CUTimeOfDay AlignDown(CUTimeOfDay t, int stepMS, out int days) {
+      // On a 4 hour grid from 22:00, 01:00 goes down to 22:00 of the previous day and days is -1.
+      long stepLong = stepMS;
+      long offset = getGridOffsetMS(t);
+      long aligned = IntUtil.AlignDown(offset, stepLong, 0L);
+      return moveOnGrid(t, aligned-offset, out days);
+    }
+
     public DateTime AlignUp(DateTime t, int stepMS) {
       DateTime tod = this.ToDateTimeLE(t);
       long stepTicks = stepMS*TimeSpan.TicksPerMillisecond;
       long ticks = IntUtil.AlignUp(t.Ticks, stepTicks, tod.Ticks);
       return new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Aligns a bare time of day up to the grid that starts at this time and keeps the kind of t.
+    /// </summary>
+    public CUTimeOfDay AlignUp(CUTimeOfDay t, int stepMS) {
+      return AlignUp(t, stepMS, out _);
+    }
+
+    public CUTimeOfDay AlignUp(CUTimeOfDay t, int stepMS, out int days) {
+      // On a 15 minute grid from 00:00, 23:50 goes up to 24:00 and days is 0; only a result past
+      // that midnight counts as another day.
+      long stepLong = stepMS;
+      long offset = getGridOffsetMS(t);
+      long aligned = IntUtil.AlignUp(offset, stepLong, 0L);
+      return moveOnGrid(t, aligned-offset, out days);
     }
 
     public string StrHour => leftPaddedDigits(Hour, 2);
